The reborn success and failure responses in TlsRebornData are read straight from static values shared by the whole process. Code that changes the bytes it got from either property can therefore change the message every later reborn session reads, and a damaged reply stays damaged until the process ends. Reading SuccessResponse or FailureResponse should always give the proper message, whatever an earlier reader did with its own bytes. The message contents, the property names and their types must stay as they are, and the comments should say what a reader may rely on.

SuccessResponse and FailureResponse each do one thing: they take a static value, vqddm.bautd or vqddm.hzqor, and cast it to bttvv<byte>. The comment above the first getter says plainly that both replies are shared static values, converted on each read rather than built per instance. The conversion makes a new wrapper at most. I infer that it wraps the existing bytes and does not duplicate them, because a cast from an array to a view type normally works that way; the conversion operator on bttvv<byte> is worth a quick check.

If that holds, every reader in the process works on the same bytes. These are messages meant to be sent, and code that prepares outgoing data may well transform a buffer in place. Nothing in the getters prevents that or warns against it. Suppose the success reply were the three bytes 1, 2, 3, and one reader set its first byte to 9. Under the present getter the static value itself becomes 9, 2, 3, so the next read of SuccessResponse returns 9, 2, 3, in another session and perhaps on another thread. With a copy per read, the first reader still holds 9, 2, 3 in its own buffer, while the next read returns 1, 2, 3.

The cure belongs in the getters, since they are where the shared value leaves this class. I could instead document that the result must not be modified, but then every present and future reader has to honour a rule the type does not enforce. Copying once into a static field here would only move the sharing to a different array. A fresh array per read is the smallest arrangement in which no reader can affect another. The cost is one allocation and one short copy, which should not matter for a reply that is probably read about once per handshake.

Both getters need identical treatment, so I put the copying in one private static method, CopyReply, placed just after the constructor. It allocates an array of the same length, fills it with System.Buffer.BlockCopy and casts the result with the same conversion the getters use today. BlockCopy counts in bytes, which for a byte array equals the element count, so reply.Length is the right amount. The parameter is a byte[], which is what I take the two static values to be, judging by the cast and by their description as raw bytes; their declarations have to confirm it.

For edge cases, an empty reply gives an empty array, as the copy then moves zero bytes. A null static value would now fail on reply.Length instead of reaching the cast. I don't add handling for that, because a response constant that is never set would be a fault in its own right, and both are probably initialised where they are declared. One difference a reader could notice is that two reads no longer refer to the same memory. Comparing replies by content works as before; comparing them by underlying array would not, and I would look for such a use before relying on this.

The constructor arguments are a separate matter. ReplayRecordsData is assigned exactly as it is passed in, and I leave that alone: those bytes belong to one session, so a change to them cannot spread through a process-wide value. The class remarks should state both halves, so that nobody takes the copying to cover the session data too. The comment in the success getter also has to change, since it describes the direct conversion that goes away.

A test should read SuccessResponse, overwrite a byte in the returned data, read the property again and check that the second result matches the expected message. The same test is needed for FailureResponse, since each getter names its own static value and a slip could swap them. It should also check that the contents of a first, untouched read equal the static value byte for byte, which pins the length as well as the order.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Holds the raw data needed to replay a TLS handshake for a reborn session.
     /// </summary>
+    /// <remarks>
+    /// The two response messages are handed out as separate copies, so a reader that changes the
+    /// bytes it got does not change the reply that later sessions read. The constructor arguments
+    /// are stored as given and are not copied.
+    /// </remarks>
     internal class TlsRebornData
     {
         private bttvv<byte> clientHelloData;
@@ -32,6 +37,23 @@
             this.ReplayRecordsData = replayRecordsData;
         }
 
+        /// <summary>
+        /// Copies a shared reply into a new array, so that the caller owns the bytes it gets.
+        /// </summary>
+        /// <param name="reply">
+        /// The shared raw bytes of the reply. They are only read here.
+        /// </param>
+        /// <returns>
+        /// The same bytes, backed by an array that nothing else refers to.
+        /// </returns>
+        private static bttvv<byte> CopyReply(byte[] reply)
+        {
+            byte[] copy = new byte[reply.Length];
+            System.Buffer.BlockCopy(reply, 0, copy, 0, reply.Length);
+
+            return (bttvv<byte>)copy;
+        }
+
         /// <summary>Raw ClientHello message.</summary>
         public bttvv<byte> ClientHelloRawData
         {
@@ -51,15 +73,16 @@
         /// <summary>Reborn success response message (as raw bytes).</summary>
         public static bttvv<byte> SuccessResponse
         {
-            // Both replies are shared static values, converted to bttvv<byte> on each read rather
-            // than built per instance.
-            get { return (bttvv<byte>)vqddm.bautd; }
+            // Both replies are kept as shared static values. Converting them directly would let a
+            // reader write into the shared bytes, so each read gets a copy of its own.
+            get { return CopyReply(vqddm.bautd); }
         }
 
         /// <summary>Reborn failure response message (as raw bytes).</summary>
         public static bttvv<byte> FailureResponse
         {
-            get { return (bttvv<byte>)vqddm.hzqor; }
+            // Copied on each read for the same reason as the success reply.
+            get { return CopyReply(vqddm.hzqor); }
         }
     }
 }
